A circle built from a centre and radius, or from three points, can report its area and circumference. It cannot say whether a given 2D point lies inside it or on its perimeter. Callers have to redo the distance-versus-radius comparison themselves and choose their own tolerance. I'd like the circle to answer both questions for 2D points, using the library's comparison tolerance, for circles in the XY plane.

Today the class stores a centre, a normal point and a radius. Apart from the two factories, its only behaviour is the derived properties Area, Circumference and Diameter. Nothing relates the circle to another point. The most common follow-up question, whether a point falls within the shape or on its edge, is left to each caller. Each caller then writes a distance computation and a comparison against `_radius`. Some will compare exactly and fail on values like 0.1 + 0.2. Others will invent their own epsilon instead of using `Tolerance.ComparisonTolerance`, which this class already uses to reject near-singular centre equations.

I want two public queries. `Contains(Point2d)` is true when the point's distance from the centre is at most the radius plus the tolerance. `IsOnPerimeter(Point2d)` is true when that distance differs from the radius by less than the tolerance. Both need the same distance. I put it in one small private helper, placed at the end of the class after the factories, so the public methods stay short next to the properties. The helper uses only operations the file already relies on. It builds a `Point2d` from a `Point3d` the same way the 3D factory does with `transPoints[0]`, and measures with `DistanceTo`, as the 2D factory does for the radius. I leave a true 3D test aside. That would need the plane of the circle, and the stored normal is a point rather than a vector, so the test is deliberately limited to the XY plane and the doc comments say so.

That limit is the main edge case. For the circle through (1,0,1), (0,1,0) and (-1,0,-1), the centre is (0,-0.5,0) and the radius is 1.5. Projected to the XY plane, the first point becomes (1,0), whose distance from (0,-0.5) is about 1.118. So `IsOnPerimeter` reports false even though the point lies on the circle in space. That is why the comments state the XY-plane restriction explicitly. A negative radius, which the Radius setter still allows, makes `Contains` false for every point farther from the centre than the tolerance, which seems acceptable. The tolerance is absolute, matching how the factory uses it.

Take the circle built from (1,0), (-1,0) and (0,1): centre (0,0), radius 1. Today a caller cannot ask anything about (0.5,0.5). With the new methods, its distance is about 0.707, so `Contains` is true and `IsOnPerimeter` is false. (0,-1) gives distance 1, so both are true. (2,0) gives distance 2, so both are false. A point at distance 1 + 1e-12 still counts as on the perimeter and inside, provided the comparison tolerance is larger than that.

No existing member changes, and the factories, properties and their results stay as they are, so current callers are unaffected. Tests should pin down the inside, on-edge and outside cases above, the tolerance boundary just beyond the radius, and the documented behaviour for a tilted circle.

@@ -88,6 +88,30 @@
 		public double Diameter
 		{
 			get { return _radius * 2.0; }
+		}
+		#endregion
+
+		#region point queries
+		/// <summary>
+		/// Tests whether a 2d point lies inside the circle or on its perimeter.
+		/// The test is made in the XY plane and is intended for circles lying in that plane.
+		/// </summary>
+		/// <param name="point">2D point</param>
+		/// <returns>true when the point is no further from the centre than the radius, within tolerance</returns>
+		public bool Contains(Point2d point)
+		{
+			return PlanarDistanceFromCentre(point) <= _radius + Tolerance.ComparisonTolerance;
+		}
+
+		/// <summary>
+		/// Tests whether a 2d point lies on the perimeter of the circle.
+		/// The test is made in the XY plane and is intended for circles lying in that plane.
+		/// </summary>
+		/// <param name="point">2D point</param>
+		/// <returns>true when the distance from the centre equals the radius, within tolerance</returns>
+		public bool IsOnPerimeter(Point2d point)
+		{
+			return Math.Abs(PlanarDistanceFromCentre(point) - _radius) < Tolerance.ComparisonTolerance;
 		}
 		#endregion
 
@@ -184,5 +208,13 @@
 
 		}
 
+		/// <summary>
+		/// Distance in the XY plane from the centre to a 2d point, ignoring Z.
+		/// </summary>
+		double PlanarDistanceFromCentre(Point2d point)
+		{
+			return new Point2d(_centre).DistanceTo(point);
+		}
+
 	}
 }
